An information message requested while another dialog is open is dropped: the call returns at once, the user never sees the text, and the callback never runs. Callers with a message that must not be lost need a way to ask for it to appear once the open dialog has closed. Calls that do not ask for this must keep being ignored as they are today.

ShowInformationDialog looks at _alreadyShowingDialog once and returns if it is set. That prevents a double tap from opening the same box twice, but it treats every request alike. The field's own comment says the flag is shared by both dialog methods, so a notice that comes up while a question is on screen vanishes. The returned task completes normally, so the caller cannot tell that nothing was displayed.

I add an optional last parameter, waitForTurn, which defaults to false. Existing calls therefore compile as they are and still return at once when the flag is set. I keep this to information dialogs. A lost message is simply gone, whereas a question that turns up late may concern something that no longer applies, so delaying those deserves its own decision. Making waiting the default would be wrong too, because repeated taps would then stack up identical boxes.

The single check becomes a loop: while the flag is set, a call that did not ask to wait returns, and one that did pauses for 100 ms and looks again. I considered having the closing dialog signal its waiters through a task, but every path that clears the flag would have to take part, which is a lot of machinery for a rare case. A short pause is enough when a person is closing the box. The loop stays inside the method instead of moving to a helper, so that no await comes between the last check and setting the flag. With calls made on the UI thread, two waiting calls cannot both get through: the first to resume sets the flag and the other goes round again. Their order is not promised, and there is no upper limit on the wait, so the parameter's documentation should state the order part plainly.

Take a call with title "Export" and message "Finished" made while the flag is true. Under the present lines it returns immediately, and its callback is never invoked. Under the new lines the same call without the extra argument does exactly that. With waitForTurn set to true it pauses in 100 ms steps and, once the flag is false, carries on to show "Finished". If the flag is already false when the call arrives, the loop body never runs and neither variant pauses there.

A request made from inside a callback also changes meaning. The flag is cleared only after the callback has run, so such a request is ignored today. With waiting, it reaches its first pause, hands control back, the callback finishes, the flag clears, and the new dialog gets its turn. The comments on the field and at the clearing point need that exception. Tests should pin down that a default call during an open dialog still returns without running its callback, that a waiting call runs its callback after the first dialog closes, and that two waiting calls are shown one after the other.

@@ -14,22 +14,38 @@
     {
         /// <summary>
         /// Shared by both dialog methods, so only one dialog of either kind is open at a time; a
-        /// call made while it is set returns at once and its callback never runs.
+        /// call made while it is set returns at once and its callback never runs, unless it is an
+        /// information dialog that asks to wait for its turn.
         /// </summary>
         private static bool _alreadyShowingDialog;
 
         /// <summary>
-        /// Shows an information dialog only if another dialog is not currently opened.
+        /// The pause, in milliseconds, between two checks of the flag by a call that is waiting.
+        /// </summary>
+        private const int WaitForTurnDelay = 100;
+
+        /// <summary>
+        /// Shows an information dialog. If another dialog is currently opened, the call is ignored
+        /// or, when asked to, waits until that dialog is closed.
         /// </summary>
         /// <param name="title">The title of the dialog.</param>
         /// <param name="message">The message of the dialog.</param>
         /// <param name="okText">The text of the ok button.</param>
         /// <param name="callBack">The method to be called upon clicking the ok button.</param>
-        public static async Task ShowInformationDialog(string title, string message, string okText, Action callBack = null)
+        /// <param name="waitForTurn">
+        /// True to show the dialog once the opened one is closed, false to ignore the call. The
+        /// order in which several waiting dialogs are shown is not guaranteed.
+        /// </param>
+        public static async Task ShowInformationDialog(string title, string message, string okText, Action callBack = null, bool waitForTurn = false)
         {
-            // Prevent the dialog box from opening twice
-            if (_alreadyShowingDialog)
-                return;
+            // Prevent the dialog box from opening twice. There is no await between the last check
+            // and setting the flag, so two waiting calls on the UI thread cannot both get through.
+            while (_alreadyShowingDialog)
+            {
+                if (!waitForTurn)
+                    return;
+                await Task.Delay(WaitForTurnDelay);
+            }
             _alreadyShowingDialog = true;
 
             // The flag is set before this await so that a second call made during the delay is
@@ -59,7 +75,7 @@
             finally
             {
                 // Cleared only after the callback has run, so a dialog requested from inside the
-                // callback is ignored.
+                // callback is ignored unless it asks to wait for its turn.
                 _alreadyShowingDialog = false;
             }
         }
